When a folder has more expired restage candidates than the requested limit allows, the expired loader returns an arbitrary subset, and callers have no way to ask for the rest. Paths outside that subset can be passed over indefinitely. Expired candidates should come back in a stable, case-insensitive path order, and a caller should be able to continue after the last path it received until nothing is left. Existing calls must keep working, though their rows are now ordered. The two loaders should also share a single statement of what a candidate is, so they cannot drift apart.

The expired loader ends its query with LIMIT @limit and has no ORDER BY. SQL makes no promise about which rows survive a limit without an order, so once a folder holds more expired candidates than the limit, the caller gets whichever ones the query plan reaches first. In practice that is probably the same subset each time while the data stands still, which is worse than a random one: the remaining paths are never offered.

The parameters give a caller no way around this. The comment on the limit says it is clamped into 1..2000, so asking for 5000 still yields at most 2000. The only other filter is the restage-request cutoff, which selects by request time and not by position in the result. Nothing lets a caller say "I have handled these, give me the next ones".

So two things are needed together. The rows need a total order, and the query needs a starting point within that order. An order alone makes the subset predictable but leaves the tail unreachable. A starting point alone means nothing while the rows are unordered.

The relative path is the natural key for both. The ranking partitions a folder's revisions by relative_path COLLATE NOCASE, and only rn = 1 survives, so at most one revision per case-insensitive path remains. Under that same collation the path is therefore unique in the result, provided the joins on id match at most one row each, which is probably so because they look like primary keys. A strict greater-than on the last path then neither repeats a row nor drops one that ties with it.

I considered an OFFSET and rejected it. Between two batches the caller presumably triggers restages, and those blobs stop being 'expired', so they leave the result. With an offset the remaining rows slide forward and the next batch skips as many as have left. Continuing after a path does not have that fault, because the position does not depend on how many earlier rows still qualify. Raising the clamp is no answer either, since it only moves the point at which the tail disappears.

The comparison has to happen in the database and under NOCASE. If it used the column's default collation while the order used NOCASE, "b.txt" and "C.txt" could sort one way and compare the other, and a batch could lose or repeat paths. Putting the collation explicitly on the column in both the filter and the ORDER BY keeps them in step with the partition. It also means the casing of the path handed back does not matter.

Take a folder with three expired candidates, "b.txt", "A.txt" and "c.txt", and a limit of 2. Today the call returns some two of them, and repeating it with the same arguments gives no way to ask for the third. With the new query the first call returns "A.txt" and "b.txt". Passing "b.txt" back returns "c.txt", and passing "c.txt" back returns an empty list. Passing "B.TXT" instead of "b.txt" also returns "c.txt".

The end of a walk deserves a clear rule. It is tempting to stop when a batch is shorter than the requested limit, but the clamp makes that misleading: a caller who asks for 5000 and receives 2000 would wrongly conclude it was finished. An empty result is unambiguous, at the cost of one extra query, so the documentation of the loader names that as the signal.

The starting path goes in as a last optional parameter, afterRelativePath, defaulting to null. Positional and named calls that compile today still compile. A null binds as DBNull and the IS NULL branch admits every path, exactly as the cutoff already works. I give it the explicit string type for the same reason the cutoff has one: a null value otherwise carries no type for the provider. Both filters apply together, so a caller walking a cutoff should pass the same cutoff with every batch.

One visible change remains for callers that never pass a path: their rows now arrive in path order, and when the limit cuts the list, the paths that sort first are the ones kept. I see that as the point of the work and not a side effect, since no caller could rely on the earlier, unspecified choice. The loader for all live paths has no limit, so nothing is cut off there, and I leave its order alone.

The second half is the query text itself. Both loaders spell out the same nine output expressions, the same ranking subquery and the same filters on rn, is_deleted and stored_file_name. A constant holding that ranking already stands in the class, yet neither command uses it. The expired query is about to gain an order and another condition, and a second full copy makes it harder to see which parts are really its own.

I therefore keep the ranking constant as it is and add two more beside it, CandidateColumns for the select list and LatestIsPullable for the filters. Each command interpolates these, and only its joins and its own conditions stay in place. I stop short of one query with a flag for the expired case: the staged_blobs join is a LEFT JOIN in one loader and an INNER JOIN in the other, and leaving that in the open is clearer than hiding it behind a switch. The interpolated pieces are all compile-time constants, and every caller-supplied value is still bound as a parameter.

The filters sit in a slightly different sequence in the expired query, with the stored-name checks ahead of the status check. They are all joined by AND and the shared fragment contains no OR of its own, so the set of matching rows does not depend on it. The positional mapping in ReadCandidatesAsync now depends on one column list instead of two, and its comment has to say so, as does the overview at the top.

A test should seed more expired candidates than the limit, with mixed casing, walk them to the empty batch and check that every path appears exactly once and in case-insensitive order. It is worth repeating with one returned blob moved out of 'expired' between batches, since that is where an offset would fail. Further cases should show that a null starting path begins at the front, that the cutoff still narrows a continued batch, and that a path whose newest revision is deleted yields no row from either loader.

@@ -1,10 +1,11 @@
 /*
  * Reads restage candidates for one folder from file_records: each path's newest revision, ranked
  * case-insensitively, kept only when that revision is not deleted and has a non-blank stored file
- * name. Both public loaders build a full SQL command, bind the folder id and hand it to
- * ReadCandidatesAsync, which maps nine columns by position into RestageCandidate records. The
- * expired loader narrows the same query to revisions with an expired staged blob, an optional
- * restage-request cutoff and a clamped row limit.
+ * name. The ranking, the selected columns and that rule are shared constants; both public loaders
+ * compose their SQL command from them, bind the folder id and hand it to ReadCandidatesAsync, which
+ * maps nine columns by position into RestageCandidate records. The expired loader narrows the query
+ * to revisions with an expired staged blob and an optional restage-request cutoff, orders it by
+ * path and returns one batch of a clamped size, optionally continuing after a given path.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -52,6 +53,33 @@
         """;
 
     /// <summary>
+    /// The nine columns ReadCandidatesAsync maps by position. Expects the aliases latest (ranked
+    /// revisions), sb (staged_blobs), d (origin device) and f (folder).
+    /// </summary>
+    private const string CandidateColumns = """
+        latest.id, latest.relative_path, latest.stored_file_name, latest.content_hash, latest.size, latest.version,
+        sb.origin_device_id, d.name,
+        CASE WHEN d.user_id = f.user_id OR EXISTS (
+            SELECT 1 FROM folder_members fm
+            WHERE fm.folder_id = latest.folder_id
+              AND fm.user_id = d.user_id
+              AND fm.status = 'active'
+              AND fm.removed_at_utc IS NULL
+        ) THEN 1 ELSE 0 END
+        """;
+
+    /// <summary>
+    /// What makes a ranked revision a candidate: newest of its path, not deleted, and with a
+    /// non-blank stored name. Loaders may append further conditions with AND.
+    /// </summary>
+    private const string LatestIsPullable = """
+        latest.rn = 1
+          AND latest.is_deleted = 0
+          AND latest.stored_file_name IS NOT NULL
+          AND trim(latest.stored_file_name) <> ''
+        """;
+
+    /// <summary>
     /// Returns the newest live revision of every path, whether or not a staged blob row exists for
     /// it.
     /// </summary>
@@ -67,32 +95,15 @@
         // row still appears with null origin columns and an access flag of 0, since the CASE
         // comparisons against a null user id are never true. Access is 1 when the origin device's
         // user owns the folder or is an active, not-removed member.
-        cmd.CommandText = """
-                          SELECT latest.id, latest.relative_path, latest.stored_file_name, latest.content_hash, latest.size, latest.version,
-                                 sb.origin_device_id, d.name,
-                                 CASE WHEN d.user_id = f.user_id OR EXISTS (
-                                     SELECT 1 FROM folder_members fm
-                                     WHERE fm.folder_id = latest.folder_id
-                                       AND fm.user_id = d.user_id
-                                       AND fm.status = 'active'
-                                       AND fm.removed_at_utc IS NULL
-                                 ) THEN 1 ELSE 0 END
+        cmd.CommandText = $"""
+                          SELECT {CandidateColumns}
                           FROM (
-                          SELECT fr.id, fr.relative_path, fr.stored_file_name, fr.content_hash, fr.size, fr.version, fr.is_deleted, fr.folder_id,
-                                 ROW_NUMBER() OVER (
-                                     PARTITION BY fr.relative_path COLLATE NOCASE
-                                     ORDER BY fr.version DESC, fr.id
-                                 ) AS rn
-                          FROM file_records fr
-                          WHERE fr.folder_id = @folder_id
+                          {LatestPerPathRanked}
                           ) latest
                           LEFT JOIN staged_blobs sb ON sb.id = latest.id
                           LEFT JOIN devices d ON d.id = sb.origin_device_id
                           LEFT JOIN folders f ON f.id = latest.folder_id
-                          WHERE latest.rn = 1
-                            AND latest.is_deleted = 0
-                            AND latest.stored_file_name IS NOT NULL
-                            AND trim(latest.stored_file_name) <> '';
+                          WHERE {LatestIsPullable};
                           """;
         cmd.AddParam("@folder_id", folderId);
 
@@ -103,43 +114,35 @@
     /// Same candidates as the loader above, but only revisions whose staged blob row exists and has
     /// status 'expired', optionally restricted to blobs whose restage was requested at or after
     /// requestedSinceUtc.
+    ///
+    /// Rows come back in case-insensitive path order. To walk every candidate, pass the last
+    /// returned path as afterRelativePath until the result is empty; a batch shorter than the
+    /// requested limit is no end marker, because the limit is clamped.
     /// </summary>
     public static async Task<List<RestageCandidate>> LoadExpiredLatestPullableForFolderAsync(
         DbConnection conn,
         string folderId,
         int limit,
         CancellationToken cancellationToken = default,
-        DateTimeOffset? requestedSinceUtc = null)
+        DateTimeOffset? requestedSinceUtc = null,
+        string? afterRelativePath = null)
     {
         var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-                          SELECT latest.id, latest.relative_path, latest.stored_file_name, latest.content_hash, latest.size, latest.version,
-                                 sb.origin_device_id, d.name,
-                                 CASE WHEN d.user_id = f.user_id OR EXISTS (
-                                     SELECT 1 FROM folder_members fm
-                                     WHERE fm.folder_id = latest.folder_id
-                                       AND fm.user_id = d.user_id
-                                       AND fm.status = 'active'
-                                       AND fm.removed_at_utc IS NULL
-                                 ) THEN 1 ELSE 0 END
+        // The ranking leaves one row per case-insensitive path, so under the same collation the
+        // path is a unique sort key and a strict comparison neither repeats nor skips a row.
+        cmd.CommandText = $"""
+                          SELECT {CandidateColumns}
                           FROM (
-                          SELECT fr.id, fr.relative_path, fr.stored_file_name, fr.content_hash, fr.size, fr.version, fr.is_deleted, fr.folder_id,
-                                 ROW_NUMBER() OVER (
-                                     PARTITION BY fr.relative_path COLLATE NOCASE
-                                     ORDER BY fr.version DESC, fr.id
-                                 ) AS rn
-                          FROM file_records fr
-                          WHERE fr.folder_id = @folder_id
+                          {LatestPerPathRanked}
                           ) latest
                           INNER JOIN staged_blobs sb ON sb.id = latest.id
                           LEFT JOIN devices d ON d.id = sb.origin_device_id
                           LEFT JOIN folders f ON f.id = latest.folder_id
-                          WHERE latest.rn = 1
-                            AND latest.is_deleted = 0
+                          WHERE {LatestIsPullable}
                             AND sb.status = 'expired'
                             AND (sb.restage_requested_at_utc >= @requested_since_utc OR @requested_since_utc IS NULL)
-                            AND latest.stored_file_name IS NOT NULL
-                            AND trim(latest.stored_file_name) <> ''
+                            AND (latest.relative_path COLLATE NOCASE > @after_relative_path OR @after_relative_path IS NULL)
+                          ORDER BY latest.relative_path COLLATE NOCASE
                           LIMIT @limit;
                           """;
         cmd.AddParam("@folder_id", folderId);
@@ -152,14 +155,17 @@
         cmd.AddParam("@requested_since_utc",
             requestedSinceUtc?.UtcDateTime.ToString("O") ?? (object)DBNull.Value,
             System.Data.DbType.String);
+        // Typed for the same reason; DBNull starts the walk at the first path.
+        cmd.AddParam("@after_relative_path",
+            afterRelativePath ?? (object)DBNull.Value,
+            System.Data.DbType.String);
 
         return await ReadCandidatesAsync(cmd, cancellationToken);
     }
 
     /// <summary>
-    /// Maps rows by ordinal, so both SELECT lists must keep the same nine columns in the same
-    /// order: id, path, stored name, hash, size, version, origin device id, device name, access
-    /// flag.
+    /// Maps rows by ordinal, so CandidateColumns must keep its nine columns in this order: id,
+    /// path, stored name, hash, size, version, origin device id, device name, access flag.
     /// </summary>
     private static async Task<List<RestageCandidate>> ReadCandidatesAsync(
         DbCommand cmd,
